The collapsed ribbon group button lays out its content as though every group had an image, a caption and plenty of height. A group without a caption gets no drop-down arrow, so nothing shows that it opens. A group without an image leaves a blank band above its caption. On a short button the caption runs into the image and spills past the bottom of the content area.

The content should adapt to what the group has and the height available: always an arrow, caption centred when there is no image, and the image giving way first when space is short. Buttons with an image, a caption and enough height should look as they do now.

PositionChildElements splits the button's content area into an image part on top and a text part below, then places the image, one or two caption lines and the arrow. The split is fixed before the code knows whether there is an image at all. It always reserves the large image height plus 4 + 2, and the total text height plus 2 + 2, and hands whatever is left to the two parts. That is right for a group with both an image and a caption on a button of normal height. It is wrong for the other combinations.

The clearest gap is the captionless group. When textInfo.LineCount is 0 the method returns straight after the image, and both places that add the arrow come later. Such a button shows an image or nothing, with no sign that it drops down. The arrow does not depend on the caption, so the early return is simply too early.

The second gap is the group without an image. The image is resolved only after rectText has been computed, so its absence cannot influence the split. Take a content area 68 high, a large image height of 32 and a text block of 26. The image part is 38 and the text part 30, and with middle alignment the caption sits at about 40 to 66. With no image that leaves roughly 40 blank pixels above the text. Once the split knows there is no image, rectText is the whole 68 and the same caption lands at 21 to 47.

The third gap is height. With the same sizes and a content area of 50, rectText.Height comes out as 50 - 38 = 12. A 26 high block centred in those 12 runs from 31 to 57, which is 7 above the text part and 7 past the bottom of the content area. At a height of 30 the text part is -8 high and the image part grows to 38, larger than the area it was cut from. Nothing in the present lines checks for either case.

When not everything fits, something has to go, and I let the image go first. The caption names the group and the arrow says it opens; the image is the decoration of the three. Scaling the image down is the other candidate, but the method works with a single large size from ImageSizeLarge and the large image list, and I would have to establish how the image element scales before relying on it. Leaving the image out is predictable and needs nothing new from other classes.

The threshold should not be the padded size, because that would take images away from buttons that look fine today. With middle alignment the image's bottom edge sits at its own height plus 3, and the text's top edge moves up by half a pixel for each pixel of lost height. The two meet exactly when the area is as high as the image plus the text block, 58 in the example. So the image stays from 58 upwards and goes below that. At 50 the caption then has the whole area and sits at 12 to 38.

Between 58 and 64 there is a smaller flaw. The image part still insists on its 38, so at 60 the text part is 22 and the caption runs from 36 to 62, two pixels too low. I cap the image part at the content height minus the text block. At 60 that gives 34 for the image and 26 for the text, and the caption ends at 60. The padding around the image is what shrinks, which is the right thing to lose first.

The cap must not disturb the ordinary case. At 68 it works out as 42, above the 38 the image part asks for, so the split stays 38 and 30. At 80 there are 12 spare pixels, half of which come off the text part: 36 for the text and 44 for the image, the same figures as today. Any area with room for both paddings leaves the cap idle, and so does one from 64 to 67 in this example.

For a captionless group I use the arrow's own height as the text block, so that the split reserves real space for it. This moves the image slightly. If the total text size is empty and the arrow is 4 high, a 68 area splits today into 51 and 17, and will split into 49 and 19, so the centred image rises by about a pixel. That seems a fair price for an arrow that does not touch the image. If even the arrow and image do not fit together, the arrow stays, by the same rule as for captions.

Two extremes remain. The content height is the button's height minus the group caption height, which can go negative on a very small button, so I clamp it at zero before anything is derived from it. And the caption alone may be taller than the area. Centring would then cut off its top and bottom alike, so I anchor it at the top and the first line stays readable. The second line and the arrow can still spill downwards there; I accept that, since choosing which caption line to drop belongs with whatever measures the text.

The arrow is placed by two nearly identical blocks today, centred on the second line for a one-line caption and right-aligned on it for a two-line caption. The captionless case would make a third copy, so one helper taking the alignment and the available rectangle serves all three. The two existing calls pass the same alignment and the same line2Rect as now, so those arrows keep their place relative to the second line.

I prefer a few small private methods to more branches inside PositionChildElements. The split is plain arithmetic on a rectangle and two heights, and it is the part that goes wrong, so it deserves to be readable in one place. The padding values become named constants with the same sums, 4 + 2 and 2 + 2. Resolving the image stays where it is, and the split simply moves after it. I keep the early return for a null LargeRibbonButtonTextInfo, because without that object there is nothing to measure.

Nothing changes for the code that creates these buttons. The ribbon layout reuses an existing element or constructs one from a parent and a group, and neither path is affected. The visible differences are the arrow on captionless groups, the centred caption on imageless groups, the small shift of a captionless group's image, and the behaviour on short buttons.

Tests should pin the split by the child elements' rectangles. With 32 and 26 as heights, content areas of 68 and 80 must keep image parts of 38 and 44. At 60 the caption must end inside the area, at 58 the image must still be there, and at 57 it must be gone with the caption centred. A captionless group must have exactly one arrow, with and without an image, and an imageless group must have its caption centred in the full area. One-line and two-line captions each need a case for the arrow's alignment.

@@ -26,6 +26,14 @@
         private TextUIElement textElementLine2 = null;
         private ArrowUIElement arrowElement = null;
         private bool forceMouseOver = false;
+
+		// Padding added to the height of the large image to get the height of the image area.
+		//
+		private const int ImageAreaPadding = 4 + 2;
+
+		// Padding added to the height of the text block to get the height of the text area.
+		//
+		private const int TextAreaPadding = 2 + 2;
 
         #endregion //Private Members
 
@@ -172,6 +180,85 @@
         #region Methods
 
 
+        #region AddArrowElement
+
+
+		/// <summary>
+		/// Positions the drop down arrow within the specified rect and adds it to the child elements.
+		/// </summary>
+		private void AddArrowElement( HAlign hAlign, Rectangle rectAvailable )
+		{
+			ArrowUIElement arrowElem = this.ArrowElement;
+			Rectangle rectArrow = new Rectangle( Point.Empty, arrowElem.Image.Size );
+			DrawUtility.AdjustHAlign( hAlign, ref rectArrow, rectAvailable );
+			DrawUtility.AdjustVAlign( VAlign.Middle, ref rectArrow, rectAvailable );
+
+			arrowElem.Rect = rectArrow;
+			this.ChildElements.Add( arrowElem );
+		}
+
+
+		#endregion //AddArrowElement
+
+        #region CalculateContentAreas
+
+
+		/// <summary>
+		/// Splits the content area of the button into an image area and a text area below it.
+		/// Without an image the text area takes up the whole content area.
+		/// </summary>
+		private void CalculateContentAreas( Rectangle rectContent, bool showImage, int imageHeight, 
+			int textBlockHeight, out Rectangle rectImage, out Rectangle rectText )
+		{
+			rectImage = rectContent;
+			rectText = rectContent;
+
+			if ( ! showImage )
+			{
+				rectImage.Height = 0;
+				return;
+			}
+
+			int imageAreaHeight = imageHeight + ImageAreaPadding;
+			int textAreaHeight = textBlockHeight + TextAreaPadding;
+			int extraHeight = rectContent.Height - ( imageAreaHeight + textAreaHeight );
+
+			// If space is tight, give up the padding around the image before the text
+			// gets pushed out of the content area.
+			//
+			int maxImageAreaHeight = rectContent.Height - textBlockHeight;
+			if ( imageAreaHeight > maxImageAreaHeight )
+				imageAreaHeight = maxImageAreaHeight;
+
+			// Divide any extra height between the text area and the image area.
+			//
+			rectText.Height = rectContent.Height - imageAreaHeight;
+			if ( extraHeight > 0 )
+				rectText.Height -= extraHeight / 2;
+			rectText.Y = rectContent.Bottom - rectText.Height;
+			rectImage.Height -= rectText.Height;
+		}
+
+
+		#endregion //CalculateContentAreas
+
+        #region GetTextBlockHeight
+
+
+		/// <summary>
+		/// Returns the height needed below the image. Without a caption that's the height of the arrow.
+		/// </summary>
+		private int GetTextBlockHeight( ToolBase.LargeRibbonButtonTextInfoCache textInfo )
+		{
+			if ( textInfo.LineCount == 0 )
+				return this.ArrowElement.Image.Size.Height;
+
+			return textInfo.TotalTextSize.Height;
+		}
+
+
+		#endregion //GetTextBlockHeight
+
         #region Initialize
 		
         
@@ -183,6 +270,20 @@
 
 
 		#endregion //Initialize
+
+        #region HasRoomForImage
+
+
+		/// <summary>
+		/// Returns true if the image and the text block fit below each other without overlapping.
+		/// </summary>
+		private bool HasRoomForImage( Rectangle rectContent, int imageHeight, int textBlockHeight )
+		{
+			return rectContent.Height >= imageHeight + textBlockHeight;
+		}
+
+
+		#endregion //HasRoomForImage
 
 
         #endregion //Methods
@@ -492,7 +593,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Positions the image, caption and arrow elements of the group button.
+		/// Positions the image, caption and arrow elements of the group button. The arrow is
+		/// always shown, while the image is left out if there isn't enough height for it.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -507,28 +609,15 @@
 
 			Size imageSize = group.ToolbarsManager.ImageSizeLarge;
 
-			// Leave room for the image and for 2 lines of text. Also we need to subtract
-			// the caption height.
-			// 
-			int imageAreaHeight = imageSize.Height + 4 + 2;
-			int textAreaHeight = textInfo.TotalTextSize.Height + 2 + 2;
+			// We need to subtract the caption height to get the content area.
+			//
 			Rectangle rectNoCaption = this.Rect;
 			rectNoCaption.Height -= group.Ribbon.Metrics.DefaultGroupCaptionHeightWithBorders;
-
-			Rectangle rectImage = rectNoCaption;
-			Rectangle rectText = rectNoCaption;
-			int extraHeight = rectNoCaption.Height - ( imageAreaHeight + textAreaHeight );
-
-			// Absorb the extra height by the text element instead of by the image.
-			//
-			rectText.Height = rectNoCaption.Height - imageAreaHeight;
-			if ( extraHeight > 0 )
-				rectText.Height -= extraHeight / 2;
-			rectText.Y = rectNoCaption.Bottom - rectText.Height;
-			rectImage.Height -= rectText.Height;
-
-
-			// Determine the position of the group's image element, if the group has an image.
+			if ( rectNoCaption.Height < 0 )
+				rectNoCaption.Height = 0;
+
+			// Resolve the group's image before splitting up the content area, because the
+			// split depends on whether there is an image to show.
 			//
 			AppearanceData appearance = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.Image;
@@ -540,6 +629,18 @@
 			
 			Image image = appearance.GetImage( group.ToolbarsManager.ImageListLarge  );			
 
+			// The caption and the arrow take precedence over the image, so leave out the
+			// image if it would run into them.
+			//
+			int textBlockHeight = this.GetTextBlockHeight( textInfo );
+			if ( image != null && ! this.HasRoomForImage( rectNoCaption, imageSize.Height, textBlockHeight ) )
+				image = null;
+
+			Rectangle rectImage;
+			Rectangle rectText;
+			this.CalculateContentAreas( rectNoCaption, image != null, imageSize.Height, 
+				textBlockHeight, out rectImage, out rectText );
+
 			if (image != null)
 			{
 				Rectangle rect = new Rectangle(Point.Empty, imageSize);
@@ -561,14 +662,22 @@
 			}
 
 			if ( textInfo.LineCount == 0 )
+			{
+				// Without a caption the arrow is the only sign that the button drops down.
+				//
+				this.AddArrowElement( HAlign.Center, rectText );
 				return;
+			}
 
 			// Determine the position of the buttons' caption and set the position
 			// of the text element
 			//
 			Rectangle totalTextRect = new Rectangle( Point.Empty, textInfo.TotalTextSize );
 			DrawUtility.AdjustHAlign( HAlign.Center, ref totalTextRect, rectText );
-			DrawUtility.AdjustVAlign( VAlign.Middle, ref totalTextRect, rectText );
+			// Anchor text that is too tall at the top, so that its first line stays readable.
+			//
+			VAlign textVAlign = totalTextRect.Height > rectText.Height ? VAlign.Top : VAlign.Middle;
+			DrawUtility.AdjustVAlign( textVAlign, ref totalTextRect, rectText );
 			Rectangle line1Rect = new Rectangle( Point.Empty, textInfo.Line1Size );
 			DrawUtility.AdjustHAlign( HAlign.Center, ref line1Rect, totalTextRect );
 			DrawUtility.AdjustVAlign( VAlign.Top, ref line1Rect, totalTextRect );
@@ -583,15 +692,8 @@
 
 			if ( textInfo.LineCount < 2 )
 			{
-				// Leave a rect for the arrow
-				ArrowUIElement arrowElem = this.ArrowElement;
-				Size arrowSize = arrowElem.Image.Size;
-				Rectangle rectArrow	= new Rectangle( Point.Empty, arrowSize );
-				DrawUtility.AdjustHAlign( HAlign.Center, ref rectArrow, line2Rect );
-				DrawUtility.AdjustVAlign( VAlign.Middle, ref rectArrow, line2Rect );
-
-				arrowElem.Rect = rectArrow;
-				this.ChildElements.Add( arrowElem );
+				// The arrow has the second line to itself
+				this.AddArrowElement( HAlign.Center, line2Rect );
 			}
 			else
 			{
@@ -599,15 +701,8 @@
 				TextElementLine2.Rect = line2Rect;
 				this.ChildElements.Add( this.TextElementLine2 );
 
-				// Leave a rect for the arrow
-				ArrowUIElement arrowElem = this.ArrowElement;
-				Size arrowSize = arrowElem.Image.Size;
-				Rectangle rectArrow	= new Rectangle( Point.Empty, arrowSize );
-				DrawUtility.AdjustHAlign( HAlign.Right, ref rectArrow, line2Rect );
-				DrawUtility.AdjustVAlign( VAlign.Middle, ref rectArrow, line2Rect );
-
-				arrowElem.Rect = rectArrow;
-				this.ChildElements.Add( arrowElem );
+				// The arrow goes at the end of the second line
+				this.AddArrowElement( HAlign.Right, line2Rect );
 			}
 		}
 
